The tree bookkeeping in the tree collection item fails silently in several ways. A child that is not itself a tree item is skipped. A node whose type is not the item type gives its new children no parent. A child that is still attached to one parent is quietly taken over by another. An item that joins a second collection without leaving the first stops forwarding changes to the first. A parented node without an owning collection drops forwarded changes. Each of these leaves the tree out of step with no sign of why. Debug output should name the node involved and state which of these cases happened.

The class keeps two links per node. `ParentItem` is set by `SetParentValueTo` when items pass through the `Children` collection-changed handler. `OwningCollection` is set through the internal `SetOwningCollection`, which the tree collection calls for each item it takes in or lets go. Property changes climb the `ParentItem` chain, and collection changes climb through `OwningCollection`. Every path that cannot keep these links consistent just moves on. Nothing records it, so a wrong tree shows up only later, as a missing notification higher up.

I count five such silent paths. First, `SetParentValueTo` ignores any item that is not a `TreeCollectionItem<TItem>`. Second, `this as TItem` in `CollectionChanged` yields null when the node's runtime type is not a `TItem`, so every new child gets no parent. A comment admits this but nothing reports it. Third, `SetParentValueTo` overwrites a child's existing `ParentItem` with a different parent without a word. Fourth, `SetOwningCollection` overwrites a non-null `OwningCollection` with a different non-null one. After that, `ChildCollectionChanged` forwards only to the new collection, while the old one probably still holds the item. Fifth, `ChildCollectionChanged` drops the event when `OwningCollection` is not an `ITreeCollection<TItem>`. That is expected for a root. For a node that still has a `ParentItem`, it means the links disagree.

I report these with `Debug.WriteLine` under one category string. A diagnostic belongs in debug output, not in an exception. Throwing would change what callers get today, and some of these cases may well be tolerated on purpose. Debug output is compiled out of release builds, so the hot property-change path costs nothing there. I leave `TreeCollectionItem_PropertyChanged` alone. It fires on every property change of every node, and nothing in it fails silently in a way worth reporting.

For the root case I do not report the bare drop in `ChildCollectionChanged`. Every root hits it on every child change, and the existing comment calls that normal. I report only when `ParentItem` is not null. `SetOwningCollection(null)` clears `ParentItem`, so a parent without a collection should not arise through the normal path. When it does, the change stops short of the root.

For the parent conflict I report only when the new parent is non-null, the child already has a `ParentItem`, and that parent is a different object. Clearing on removal passes null and stays quiet. Re-adding to the same parent stays quiet too. The collection check uses the same shape: both the old and new collections must be non-null and different. Join and leave stay silent.

Messages need to tell nodes apart, so a small `Describe` helper gives the type name plus `RuntimeHelpers.GetHashCode`. That is stable per instance and unaffected by any `GetHashCode` override on a subclass. `Describe` accepts null, because items from a non-generic `IList` may be null. This needs `System.Diagnostics` and `System.Runtime.CompilerServices` imports. `SetOwningCollection` grows from a one-liner into a block, but its assignments and their order stay the same. No public member, event or result changes, and callers such as `PropertyBase` and the test `Node` compile as before.

Two examples. Say a `Node` child is still in node A's `Children` and is added to node B's `Children`. Today its `ParentItem` silently becomes B and its `OwningCollection` silently becomes B's collection. With the new lines it still ends up the same way, but debug output shows "Node#<id> gets a new ParentItem while still attached to another." It probably also shows the line about moving to another collection, since the tree collection likely sets the owner when the item is inserted. Now say a type `Foo : TreeCollectionItem<Bar>` that is not a `Bar` receives two children in one change. Today both get `ParentItem` null. Now the output reads "Foo#<id> is not a Bar; 2 new child item(s) get no ParentItem."

A test should attach a listener and confirm that each of the five cases writes exactly one line. It should also confirm that ordinary add, remove and re-add on a well-formed tree write nothing. In .NET, `Debug` output probably reaches `Trace.Listeners`, which would make this testable in a debug test build.

@@ -8,6 +8,8 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Braritro.Shared.Collections;
@@ -23,7 +25,17 @@
   /// <summary>
   /// An item that leaves its collection also leaves its parent item.
   /// </summary>
-  void ITreeCollectionItemInternal<TItem>.SetOwningCollection(TreeCollection<TItem>? owning_collection) { OwningCollection = owning_collection; if (owning_collection is null) { ParentItem = null; } }
+  void ITreeCollectionItemInternal<TItem>.SetOwningCollection(TreeCollection<TItem>? owning_collection)
+  {
+    if (OwningCollection is not null && owning_collection is not null && !ReferenceEquals(OwningCollection, owning_collection))
+    {
+      // The item joins a second collection without leaving the first; the first no longer receives
+      // its forwarded changes.
+      Debug.WriteLine($"{Describe(this)} moves to another collection without leaving its current one.", DiagnosticCategory);
+    }
+    OwningCollection = owning_collection;
+    if (owning_collection is null) { ParentItem = null; }
+  }
 
   public TreeCollection<TItem> Children { get; set; } = new();
 
@@ -42,6 +54,11 @@
     {
       toc.ChildCollectionChanged(sender!, e);
     }
+    else if (ParentItem is not null)
+    {
+      // A node with a parent but no owning collection is out of step; the change stops short of the root.
+      Debug.WriteLine($"{Describe(this)} has a ParentItem but no owning collection; dropped {e.Action} from {Describe(sender)}.", DiagnosticCategory);
+    }
   }
 
   private void TreeCollectionItem_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -57,7 +74,12 @@
   {
     SetParentValueTo(e.OldItems, null);
     // If the node's type is not a TItem, the cast gives null and the children get no parent.
-    SetParentValueTo(e.NewItems, this as TItem);
+    var parent = this as TItem;
+    if (parent is null && e.NewItems is { Count: > 0 })
+    {
+      Debug.WriteLine($"{Describe(this)} is not a {typeof(TItem).Name}; {e.NewItems.Count} new child item(s) get no ParentItem.", DiagnosticCategory);
+    }
+    SetParentValueTo(e.NewItems, parent);
     ChildCollectionChanged(sender, e);
     OnPropertyChanged(nameof(Children));
   }
@@ -70,9 +92,21 @@
       {
         if (item is TreeCollectionItem<TItem> tci)
         {
+          if (parent is not null && tci.ParentItem is not null && !ReferenceEquals(tci.ParentItem, parent))
+          {
+            Debug.WriteLine($"{Describe(item)} gets a new ParentItem while still attached to another.", DiagnosticCategory);
+          }
           tci.ParentItem = parent;
+        }
+        else
+        {
+          Debug.WriteLine($"Child {Describe(item)} is not a TreeCollectionItem<{typeof(TItem).Name}>; its ParentItem is not tracked.", DiagnosticCategory);
         }
       }
     }
   }
+
+  private const string DiagnosticCategory = "TreeCollectionItem";
+
+  private static string Describe(object? value) => value is null ? "<null>" : $"{value.GetType().Name}#{RuntimeHelpers.GetHashCode(value)}";
 }
